Capacity, worker population and hourly production come back from the building data as one number each, so a screen cannot tell the player which kinds of building the number comes from. For each of the three, make it possible to get the parts per building type: how many buildings contribute and how much together. Buildings that contribute nothing are left out, and the parts must add up to the existing total, except that VIP free population belongs to no building and stays outside. Existing totals keep their values, but asking for total capacity of a type without its own storage buildings should count the home alone instead of failing.

The model hands out three totals a player cares about: capacity for a type, worker population, and production per hour. Each one collapses to an int before it leaves the class. A screen that wants to explain the figure has to gather the buildings itself and repeat the knowledge of which ones count, and that knowledge lives in here.

That knowledge is the real reason to do the work inside this class. The total capacity method decides which building types feed a capacity type, with Population combining three of them, and then puts the home on top. The worker population method takes every b1003 building and the home. If a caller rebuilt either selection from outside, its parts would stop matching the total as soon as someone changed a rule on one side only.

So the first thing I want is for the selection to exist once and serve both questions. The capacity selection becomes its own private step that returns the list of buildings; the total sums that list and the split groups it. Worker population gets the same treatment with its own smaller list. Agreement between total and parts then follows from the structure and does not depend on two pieces of code being kept in step by hand.

Pulling the capacity selection out exposes a weak spot. The list starts as null, and only four capacity types replace it with something. For any other type the code reaches list.Add(home) with a null list and throws a NullReferenceException. A split built on that selection would inherit the failure, so I start from an empty list. The four known types still overwrite it exactly as they do now, and any other type ends up with the home alone.

I consider that the right answer and not just a way to silence an exception. The comment beside the home says its contribution for non-mineral types comes from its own per-type Capacity columns, so the home can have a capacity of its own without any dedicated storage building. What GetCapacity gives for a type with no such column is decided in the building class; it is probably zero, but that still has to be checked.

For the shape of the result I prefer a small row class with a type, a count and an amount over a plain dictionary from type to int. A line such as "two buildings, 20 together" needs the count, and a dictionary would force a second lookup that might count buildings the total never touched. The rows come back in a list in the order their types are first met. For capacity and worker population that puts the home last, because it is added last. I leave any other ordering, such as largest first, to the display code.

Worker population is the easiest case to follow with numbers. The comment there already gives one: two houses of 10 each, a home of 5 and VIP 3. Under the present lines the caller gets 28 and nothing else. Under the new lines the total is still 28, and the split gives a b1003 row with count 2 and amount 20, then a row for the home's type with count 1 and amount 5.

Those rows add up to 25, not 28, and that is deliberate. The remaining 3 is FreePopulation from the VIP model, which no building provides. I could push it into the list as a row with an invented type, but then anyone using the row's type to find a name or an icon would have to know about a key that is not a building. I would rather state in the comment that it is left out, since a screen can read it from the same place this method does.

Hourly production needs no selection, because every building is asked. The grouping therefore runs over all stored values and calls GetProducityPerHour, the same call the total makes. I choose the hourly figure over the per-second one because the hourly total is an int built from int parts, so the rows match it exactly. A split of float rates could differ from its total in the last digits depending on the order of addition, and the player would be looking at rounded text anyway.

Most buildings probably produce nothing of a given resource, so a naive grouping would return a row for every type the player owns, most of them zero. I skip a building whose amount is zero, and the count then means contributing buildings. With three buildings of one type giving 120, 120 and 0 per hour, the present method returns 240, and the split returns one row with count 2 and amount 240. Skipping zeros cannot disturb the sum. The one cost is that the count is not the number owned, so the property comment says so.

A missing home needs care too. The worker population code adds the result of GetHome() to the list without looking at it, so the list may hold a null entry. I keep that line as it is, and the grouping passes over null entries. With no home and one house of 10, the split is a single row with count 1 and amount 10. With no buildings at all it is an empty list and never null, so callers can loop over it directly.

One grouping routine serves all three splits and takes the amount as a function, because the only difference between them is whether a building is asked for capacity or for hourly production. Func comes from the System namespace, so the file needs that using. Inside the routine a dictionary finds the row for a type and a separate list keeps the order, which avoids relying on how a dictionary happens to enumerate.

Nothing that exists changes its name or signature. RallyMark takes GetWorkPopulation(CapacityType.Population) as its maximum, and that value is computed from the same buildings plus the same free population as before. The rows are built fresh on each request, so a level change shows up the next time a screen asks, and nothing has to be invalidated when a building is replaced or the data is cleared.

A test should pin the relation between parts and whole more than any single figure. For each of the four capacity types and for hourly production, the sum of the amounts equals the total; for worker population it equals the total minus the free population. Beyond that I would cover a building with zero output, a model without a home, an empty model, and a capacity type outside the four, where the total must equal the home's own capacity and must not throw.

@@ -3,8 +3,10 @@
  * type-plus-level id. It also totals capacity, worker population, production rates and remaining
  * build allowances from each building's config. Type b1001 is treated as the home building, which
  * several totals add to their lists and whose level selects the build limits. The data is filled
- * from server replies through AddBuilding and emptied with Clear.
+ * from server replies through AddBuilding and emptied with Clear. Capacity, worker population and
+ * hourly production can also be split by building type into BuildingShare rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +28,35 @@
             }
         }            
 
+        /// <summary>
+        /// 某一类型建筑在总量中的份额
+        /// </summary>
+        public class BuildingShare
+        {
+            public string Type { get; private set; }
+
+            /// <summary>
+            /// Number of buildings of the type that contribute, not the number owned.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// What those buildings contribute together.
+            /// </summary>
+            public int Amount { get; private set; }
+
+            public BuildingShare(string type)
+            {
+                Type = type;
+            }
+
+            public void Add(int amount)
+            {
+                Count++;
+                Amount += amount;
+            }
+        }
+
         private Dictionary<string, IBuildingData> buildingDataDic = new Dictionary<string, IBuildingData>();
 
         /// <summary>
@@ -146,7 +177,28 @@
         /// <returns></returns>
         public int GetTotalGapacity(CapacityType type)
         {
-            List<IBuildingData> list = null;
+            return GetTotalGapacity(GetCapacityBuildings(type), type);
+        }
+
+        /// <summary>
+        /// 获取某类型总容量的来源，按建筑类型分列
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public List<BuildingShare> GetCapacityShares(CapacityType type)
+        {
+            return ShareByType(GetCapacityBuildings(type), building => building.GetCapacity(type));
+        }
+
+        /// <summary>
+        /// 获取提供某类型容量的所有建筑，包括大本
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private List<IBuildingData> GetCapacityBuildings(CapacityType type)
+        {
+            // Starts empty, so a capacity type without a case below is served by the home alone.
+            List<IBuildingData> list = new List<IBuildingData>();
             // Only these four capacity types pick a building list. Population combines three
             // building types.
             switch (type)
@@ -176,7 +228,7 @@
                 // Capacity columns.
                 list.Add(home); // 注意：大本的容量算进去了 
             }
-            return GetTotalGapacity(list, type);
+            return list;
         }
 
         /// <summary>
@@ -187,10 +239,31 @@
         {
             // Worker population is the capacity of all b1003 buildings plus the home, plus the VIP
             // free population. For example, two houses of 10 each, a home of 5 and VIP 3 give 28.
+            return GetTotalGapacity(GetWorkBuildings(), type) + Singleton<VipModel>.Instance.FreePopulation;
+        }
+
+        /// <summary>
+        /// 获取总工作人数的来源，按建筑类型分列
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public List<BuildingShare> GetWorkPopulationShares(CapacityType type)
+        {
+            // The VIP free population belongs to no building, so it is not in the rows. They sum to
+            // GetWorkPopulation minus that amount.
+            return ShareByType(GetWorkBuildings(), building => building.GetCapacity(type));
+        }
+
+        /// <summary>
+        /// 获取决定工作人数的所有建筑，没有大本时列表中含有null
+        /// </summary>
+        /// <returns></returns>
+        private List<IBuildingData> GetWorkBuildings()
+        {
             List<IBuildingData> list = GetBuildingByType("b1003");
             list.Add(GetHome());
 
-            return GetTotalGapacity(list, type) + Singleton<VipModel>.Instance.FreePopulation;
+            return list;
         }
 
         /// <summary>
@@ -304,6 +377,17 @@
 			return total;
 		}
 
+		/// <summary>
+		/// 获取某类型每小时总产能的来源，按建筑类型分列
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		public List<BuildingShare> GetProduceSharesPerHour(CapacityType type)
+		{
+			// The amounts are the same ints that the hourly total adds up, so they sum to it exactly.
+			return ShareByType(buildingDataDic.Values, building => building.GetProducityPerHour(type));
+		}
+
 
 
         /// <summary>
@@ -324,6 +408,45 @@
         }
 
         /// <summary>
+        /// 按建筑类型汇总份额
+        /// </summary>
+        /// <param name="buildings"></param>
+        /// <param name="getAmount"></param>
+        /// <returns></returns>
+        private List<BuildingShare> ShareByType(IEnumerable<IBuildingData> buildings, Func<IBuildingData, int> getAmount)
+        {
+            // The list keeps the order in which types are first met, the dictionary finds their rows.
+            List<BuildingShare> shares = new List<BuildingShare>();
+            Dictionary<string, BuildingShare> shareDic = new Dictionary<string, BuildingShare>();
+
+            foreach (IBuildingData building in buildings)
+            {
+                // A missing home arrives as a null entry.
+                if (building == null)
+                {
+                    continue;
+                }
+
+                int amount = getAmount(building);
+                if (amount == 0)
+                {
+                    continue;
+                }
+
+                BuildingShare share;
+                if (!shareDic.TryGetValue(building.Type, out share))
+                {
+                    share = new BuildingShare(building.Type);
+                    shareDic[building.Type] = share;
+                    shares.Add(share);
+                }
+                share.Add(amount);
+            }
+
+            return shares;
+        }
+
+        /// <summary>
         /// 清空数据
         /// </summary>
         public void Clear()
